When a bank terminal opens its port but its initialisation then fails, the device is left open without its point, till and currency. The reconnection pass ignores devices that are already open, so the terminal stays unusable until someone closes or reloads it. A failed initialisation should leave the device closed and not connected, with the original error still reaching the caller, so the next pass can try again.

Open does two things for a bank terminal under the driver lock: it opens the driver on its port, then calls Init with the profile values and the device id. Nothing handles the case where the first step works and the second throws. The exception leaves the method with the driver still open, and the comment above the call says that isConnected simply keeps its old value. That would be harmless if somebody retried, but ConnectionUpdater tests device.IsOpened || device.IsDetached before it calls Open, and I take that test to mean skip. An open terminal that never got its settings is therefore probably never initialised again.

Take a terminal with no connection notification whose Init throws because the host is briefly unreachable. Today the driver reports open, isConnected is still false, and every later pass goes past it. With a driver that raises Connected while opening, it is worse: the flag is already true and the driver is open, so IsConnected gives true for a terminal that has no till or currency. With the new lines both cases end with the driver closed and isConnected false, the same Init exception goes up, and the next pass finds a closed device and runs Open in full.

I could instead remember that Init is pending and have the updater look at that, but it means new state and a second class taking part in what is really a half-finished Open. Calling Init again on the open driver is no better, since the fault may lie in the connection itself. Closing makes Open all or nothing for terminals and fits the check the updater already makes. I call device.Close() directly because the lock is already held and the only other thing needed is clearing the flag.

The close can itself fail on a broken port. If that exception escaped, it would replace the Init failure, which is the one that explains the problem, so I swallow it and rethrow the original with a bare throw, which also keeps its stack trace. The flag is cleared after the close attempt whether or not it succeeds; if the driver still claims to be open, at least IsConnected is false. In that rare case the updater would still pass it by, and I accept that. When device.Open(port) itself throws, I leave the behaviour alone. A notifying driver may raise Disconnected during the close, which is a fair signal to subscribers who have just seen Connected.

The comment above the opening call and the one on isConnected both need to describe the new rule. A test should use a fake terminal whose Init throws once: the first Open must surface that very exception and leave IsOpened and IsConnected false, and the second must call Init again and succeed. A variant whose Close also throws should still surface the Init exception, and a successful Init should cause no close at all.

@@ -77,14 +77,33 @@
         {
             lock (device)
             {
-                // If opening or Init throws, isConnected keeps its old value and the exception
-                // reaches the caller; ConnectionUpdater logs it.
+                // If opening itself throws, isConnected keeps its old value. An exception from
+                // opening or from Init reaches the caller; ConnectionUpdater logs it.
                 device.Open(port);
 
                 IBankTerminal bankTerminal = device as IBankTerminal;
                 if (bankTerminal != null)
                 {
-                    bankTerminal.Init(profile.SareaID, profile.SystemID, profile.CurrencyID, deviceID);
+                    try
+                    {
+                        bankTerminal.Init(profile.SareaID, profile.SystemID, profile.CurrencyID, deviceID);
+                    }
+                    catch
+                    {
+                        // An open terminal without its settings must not be left behind:
+                        // ConnectionUpdater skips opened devices, so Init would not be repeated.
+                        try
+                        {
+                            device.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The caller needs the Init failure; a failed close must not replace it.
+                        }
+
+                        this.isConnected = false;
+                        throw;
+                    }
                 }
 
                 // Драйвер без оповещения о подключении событий не пришлёт: открытое устройство
@@ -299,8 +318,8 @@
         private EventHandler<EventArgs> connectedHandler;
         private EventHandler<EventArgs> disconnectedHandler;
         /// <summary>
-        /// Set by Open or the Connected event, cleared by Close or the Disconnected event;
-        /// IsConnected also requires the driver to be open.
+        /// Set by Open or the Connected event, cleared by Close, by the Disconnected event or by
+        /// an Open whose bank terminal Init failed; IsConnected also requires the driver to be open.
         /// </summary>
         private bool isConnected;
     }
